The SQL DAO for MCS_IR_CLR_CUST_HIST can only hand back one history row at a time: by account and UID1, or the latest one at or before a timestamp. Anyone who wants an account's whole history has to get the highest UID1 and probe each number below it, one connection per probe.

We want to read all history rows of an account in one call, highest UID1 first, with an empty list when there are none. Database errors should surface as DaoException. Existing methods must behave as they do now. Declaring this on the McsIrClrCustHistDao interface is a separate step.

The table holds history, so an account can have several rows, and each row is addressed by CRS_ACCOUNT_NBR together with UID1. The class offers two ways to read a row. getMcsIrClrCustHistDto takes an account number and a uid1 and returns one DTO or null, and the verify-exception lookup returns the row with the highest UID1 at or before a timestamp. Neither of them answers the simplest question about a history table, which is what happened to this account over time.

The cause is in the queries, not in the mapping. The single-row SELECT ends with a condition on UID1, so it can match only the one row that the caller already knows how to name. The mapping itself is already independent of any particular query: rsToDto builds a DTO from a reader, and the existing readers share it. What is missing is a query that filters on the account alone and a method that keeps reading until the reader is exhausted.

Take an account whose stored UID1 values are 1, 2 and 5. Today a caller asks getMaxUID, gets 5, and then calls getMcsIrClrCustHistDto for each number from 1 to 5. The calls for 3 and 4 return null, and the caller has to know that null means a gap and not the end of the history. That is six calls in total, and each one obtains and releases its own connection. With the new method the same account takes one call, which returns three DTOs with Uid1 equal to 5, 2 and 1, in that order.

I could build the list inside the class by looping over the existing getter, but that would only move the six round trips behind a nicer signature. It would also read the history in pieces, so a row deleted between two calls would be lost halfway through. A single SELECT restricted to CRS_ACCOUNT_NBR is shorter and cheaper. Widening the existing getter is not an option either, because its signature and its null result are what callers rely on now.

For the ordering I choose UID1 descending. The class already treats the highest UID1 as the most recent entry: getMaxUID reports it, and the verify-exception lookup picks it among the rows that qualify. LAST_UPD_TS is the other candidate, but the UPDATE statement can overwrite that column on an old row, so sorting by it could move an old entry to the front. UID1 together with the account is the key, so sorting by it also gives a stable order, provided the database really enforces that pair as unique, which is probably so.

When the account has no rows, the method returns an empty list. The single-row getter returns null for a miss because it has no other way to say that nothing was found, but a list can say it by itself. For an account number with no history, the reader yields nothing, the loop body never runs, and the caller receives a list whose Count is 0. A caller can therefore go straight into a foreach without a check first.

Error handling follows the rule stated at the top of the file for everything except getMaxUID: a DbException is logged with the input data and rethrown as DaoException with the original as the inner exception. I put the account number into queryParasDict before the connection is opened, so the log entry names the account even if opening the connection is what fails. The reader, the command and the connection are released in finally, so a failure in the middle of the loop does not leak them. In that case the partially filled list is discarded, and the caller sees only the exception.

The container registers this class as a singleton for McsIrClrCustHistDao, so one instance serves all consumers. The list, the dictionary and the database objects must therefore be locals, and they are. The same registration also means that injected consumers hold the interface type. They can probably reach the new method only once the interface declares it, and that declaration belongs in its own file. Until then the method is public and callable on the concrete class, and nothing that compiles today is affected.

The result has no upper bound. History per account is probably short, since each row records a change to one customer's details, so I do not add paging or a row limit. If some accounts turn out to have thousands of rows, a limit can come later as a separate decision. The comment at the top of the file also needs care: it speaks of both readers sharing rsToDto, which stops being true with a third one, so I reword it and describe the new read there.

A test should insert rows with UID1 1, 2 and 5 for one account and one row for another account, then check that the list for the first account holds exactly 5, 2, 1 and nothing from the second. It should also check that an unknown account gives an empty, non-null list. A third case can make the command throw a DbException and assert that a DaoException comes out and that the connection is closed.

@@ -3,11 +3,12 @@
  * row to and from McsIrClrCustHistDto. Rows are addressed by the pair CRS_ACCOUNT_NBR and UID1.
  * getMaxUID reports the highest UID1 stored for an account, and the verify-exception lookup
  * returns the row with the highest UID1 among those last updated at or before a given timestamp.
+ * getMcsIrClrCustHistDtoList returns the whole history of an account, highest UID1 first.
  * Every public method gets a connection from the injected IDao, builds a command from a static SQL
  * string, fills named parameters and executes, then releases the command, any reader and the
  * connection in a finally block. Database errors are logged with the input data and rethrown as
- * DaoException, except in getMaxUID, which rethrows any exception as a plain Exception, and both
- * readers share rsToDto to build the DTO.
+ * DaoException, except in getMaxUID, which rethrows any exception as a plain Exception, and the
+ * methods that return rows share rsToDto to build each DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,14 @@
               and UID1 = @UID1";
 
         /// <summary>
+        /// Matches on CRS_ACCOUNT_NBR alone, so it returns every history row of the account, with
+        /// the highest UID1 first.
+        /// </summary>
+        private static String SQL_GET_MCS_IR_CLR_CUST_HIST_LIST = @"SELECT * FROM " + SCHEMA_TRANS + @".MCS_IR_CLR_CUST_HIST
+            where CRS_ACCOUNT_NBR = @CRS_ACCOUNT_NBR
+            order by UID1 desc";
+
+        /// <summary>
         /// The SET list includes CRS_ACCOUNT_NBR and UID1 using the same parameters as the WHERE
         /// clause, so those two columns are rewritten with the values they already hold and the row
         /// keeps its key; every other column, including CREATE_TS and CREATE_USERID, is overwritten
@@ -254,6 +263,60 @@
             }
 
             logger.debug("Exiting McsIrClrCustHistDaoSql.insertMcsIrClrCustHistDto()");
+        }
+
+        /// <summary>
+        /// Fetches every history row of one account, highest UID1 first; the list is empty, never
+        /// null, when the account has no rows.
+        /// </summary>
+        public List<McsIrClrCustHistDto> getMcsIrClrCustHistDtoList(int crsAccountNbr)
+        {
+            logger.debug("Entering McsIrClrCustHistDaoSql.getMcsIrClrCustHistDtoList()");
+
+            Dictionary<string, Object> queryParasDict = new Dictionary<string, Object>();
+            queryParasDict.Add("crsAccountNbr", crsAccountNbr);
+
+            List<McsIrClrCustHistDto> mcsIrClrCustHistDtoList = new List<McsIrClrCustHistDto>();
+
+            IDbConnection conn = null;
+            IDbCommand cmd = null;
+            IDataReader dr = null;
+
+            try
+            {
+                conn = _daoImpl.getDatabaseConnection();
+                cmd = _daoImpl.CreateIDbCommand(conn, SQL_GET_MCS_IR_CLR_CUST_HIST_LIST);
+                IDbDataParameter[] paras = _daoImpl.CreateIDbDataParameter(cmd, 1);
+                _daoImpl.PopulateIDbDataParameter(paras[0], "CRS_ACCOUNT_NBR", crsAccountNbr);
+                _daoImpl.AddRange(cmd, paras);
+
+                dr = cmd.ExecuteReader();
+
+                // Keeps the order of the query, so the first entry is the latest one.
+                while (dr.Read())
+                {
+                    mcsIrClrCustHistDtoList.Add(rsToDto(dr));
+                }
+            }
+            catch (DbException e)
+            {
+                logger.fatal("Exception in McsIrClrCustHistDaoSql.getMcsIrClrCustHistDtoList()-Data["
+                    + SerializationUtil.GiveStringOfParas(queryParasDict)
+                    + "]:" + e.Message);
+                throw new DaoException("Exception in McsIrClrCustHistDaoSql.getMcsIrClrCustHistDtoList():" + e.Message, e);
+            }
+            finally
+            {
+                if (dr != null)
+                    dr.Close();
+                if (cmd != null)
+                    cmd.Dispose();
+                if (conn != null)
+                    conn.Close();
+            }
+
+            logger.debug("Exiting McsIrClrCustHistDaoSql.getMcsIrClrCustHistDtoList()");
+            return mcsIrClrCustHistDtoList;
         }
 
         /// <summary>
